Contained faults never add up to anything. When a perception patch or other guarded component throws, its first exception is logged and every later one is silently swallowed, with no limit. A component that throws on every call leaves the override running half-broken for the rest of the session, while the runtime still reports itself as perceiving and not degraded. Each site's faults should be counted. A site that keeps failing should push the runtime into its degraded, vanilla-fallback state, with a reason that names the site. The count should also be queryable for diagnostics.

Today the runtime has two separate ways of dealing with trouble. Degrade is a one-way latch: it sets Degraded, records the first reason and logs it once, and Perceiving becomes false from then on. Guard, GuardBool and ReportFault all go through the private Report. That method adds the site name to the `_reported` HashSet and logs only when Add returns true. Nothing connects the two paths. A site can fault any number of times, and only the very first fault leaves any trace.

This matters because of how faults are contained. GuardBool returns true on a fault, which its summary describes as the vanilla value. The perception patches that call ReportFault presumably fall back to vanilla for that one call and carry on. If one of them throws on every call, for example because a game field it reads has become null, the mod ends up in a mixed state. Some decisions take the override path and some take vanilla. Perceiving still reads true, and the degraded fields that the profile output prints show "degraded=0". The single logged line says "further occurrences suppressed", and nothing ever indicates whether there was one further occurrence or a million.

The cause is that the HashSet only records whether a site has faulted, not how often. To escalate, Report needs a per-site count, and it needs a rule that turns a count into a call to Degrade. Degrade already does the right thing once it is called: it latches, keeps the first reason and logs it. So the new behaviour can rely on Degrade completely instead of duplicating its latching.

I replace `_reported` with a `Dictionary<string, int>` of fault counts. Report looks up the current count, increments it and stores it back. It logs when the count is exactly 1, which reproduces the old first-occurrence behaviour with the same message text. When the count reaches a public `FaultBudget`, Report calls Degrade. The reason follows the shape the other Degrade callers already use, which is a description followed by the exception type name and message. Here it reads "component <site> faulted <n> times, last: <Type>: <Message>". The test is `count == FaultBudget`, not `>=`. That way the escalation fires once per site, and later faults at that site stay cheap: a dictionary update and nothing else. Degrade's own latch covers the case where another site or another caller degraded first, so the first reason still wins.

Setting `FaultBudget` to zero or less turns escalation off. That gives a way back to the old contain-only behaviour without touching any call site, and it makes tests simple. The default is 100. A component that throws every frame hits that within a couple of seconds. A component that throws rarely, a few times in a session, never comes close and stays contained as it is today.

I considered making escalation opt-in per site, so that something like the HUD tick wrapped by Guard could fail without disabling perception. Every existing call site would then need changing to opt in, which is outside this class, and the feature would do nothing until that happened. A component that throws a hundred times is a sign that the mod's view of the game is broken. Falling back to vanilla everywhere is the safe and honest state, and the reason string names the site, so the cause is obvious. I also considered a time window instead of a plain count. That needs a clock, and it makes the behaviour harder to predict. The count resets on ResetErrorSuppression, which the scheduler probably calls at shutdown, so each session gets a fresh budget anyway.

There are some edge cases. The HashSet accepted a null site name, but a Dictionary throws ArgumentNullException on a null key. An exception thrown from Report would escape the catch block in Guard or GuardBool, which would break the containment the class exists for. So I map a null site to "unspecified" for the dictionary key. That matches how Degrade treats a null reason. The log line keeps using `site` as before, so its text does not change. The count stops incrementing at `int.MaxValue` instead of wrapping negative. Without that cap, a fault on every frame over a very long session would eventually loop back to 1, log again and possibly hit the budget a second time. Thread safety is unchanged: the HashSet had no lock either, and these paths presumably run on the game's main thread.

ResetErrorSuppression now clears the counts. That re-arms the first-fault log exactly as before and also restarts every site's budget. It does not clear Degraded, which matches the header's statement that nothing here clears the latch. I say that in its summary so nobody reads "reset" as "recover".

For diagnostics I add `FaultCount(string site)`, which returns the count for a site, or 0 if it has never faulted. It uses the same null mapping as Report. Something like the profile table could show it later, and it gives tests a direct thing to assert on.

Here is an example. Suppose "P_BaseAI_CanSeeTarget" throws a NullReferenceException with message "m" on every call. Under the present code, the first call logs "[SoM] Exception in P_BaseAI_CanSeeTarget (further occurrences suppressed): ..." and calls 2 through 1000 do nothing, so Perceiving stays true. Under the new code, the first call logs the identical line. Calls 2 through 99 only count. Call 100 calls Degrade, which logs "[SoM] DEGRADED - perception override disabled, falling back to vanilla. Reason: component P_BaseAI_CanSeeTarget faulted 100 times, last: NullReferenceException: m", and Perceiving turns false. Call 101 just makes `FaultCount` return 101. If the patch installer had already degraded, call 100's Degrade does nothing and the installer's reason stays.

A second example uses `FaultBudget` set to 0. Any number of faults at a site only count and log once, so behaviour matches today's, except that `FaultCount` reports the total.

Every caller keeps compiling and behaving the same until a budget is actually exhausted. Guard and GuardBool keep their signatures and return values, ReportFault keeps its signature, and Degrade and ResetErrorSuppression keep theirs. I update the header comment, the GuardBool and ReportFault summaries, the comment in Guard and the ResetErrorSuppression summary, so none of them claims that faults are only logged and forgotten.

Tests should pin down several things. A site faulting `FaultBudget - 1` times leaves Degraded false, and the next fault sets it, with a reason containing the site name and the count. Further faults at that site do not change the reason. A budget of 0 never degrades. ResetErrorSuppression returns `FaultCount` to 0 and re-logs the next fault, while leaving Degraded true. A null site name goes through Guard without throwing.

@@ -3,7 +3,9 @@
  * Perceiving is true only while Active is set and Degraded is not. Degrade latches the first
  * reason it is given and logs it, and no method here clears it. Guard and GuardBool run a body and
  * swallow any exception, logging only the first fault for each site name until
- * ResetErrorSuppression.
+ * ResetErrorSuppression. Every fault is also counted per site; when one site's count reaches
+ * FaultBudget the runtime degrades itself, so a component that keeps throwing turns the whole
+ * override off instead of leaving it half-working.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
         public static string DegradedReason = "";
 
         /// <summary>
-        /// The site names whose first fault has already been logged.
+        /// Number of faults a single site may report before the runtime degrades. Zero or less
+        /// turns escalation off, leaving faults contained and counted only.
         /// </summary>
-        private static readonly HashSet<string> _reported = new HashSet<string>();
+        public static int FaultBudget = 100;
+
+        /// <summary>
+        /// Fault count per site name since the last ResetErrorSuppression. A site is present
+        /// once its first fault has been logged.
+        /// </summary>
+        private static readonly Dictionary<string, int> _faultCounts = new Dictionary<string, int>();
 
         public static void Degrade(string reason)
         {
@@ -52,7 +61,7 @@
             try
             {
                 // Any exception is swallowed here, so the caller continues as if the body had
-                // returned.
+                // returned. The fault still counts toward this site's FaultBudget.
                 body();
             }
             catch (Exception ex)
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// Run <paramref name="body"/> and return its bool, or return true when it throws (true = vanilla value), with the first fault at <paramref name="site"/> reported. One shared containment wrapper.
+        /// Run <paramref name="body"/> and return its bool, or return true when it throws (true = vanilla value), with the first fault at <paramref name="site"/> reported and every fault counted toward its FaultBudget. One shared containment wrapper.
         /// </summary>
         public static bool GuardBool(string site, Func<bool> body)
         {
@@ -78,7 +87,7 @@
             }
         }
 
-        /// <summary>Report an exception caught by a contained call site. The first occurrence per call site is logged, further occurrences are suppressed.</summary>
+        /// <summary>Report an exception caught by a contained call site. The first occurrence per call site is logged, further occurrences are suppressed but counted; reaching FaultBudget at one site degrades the runtime.</summary>
         public static void ReportFault(string site, Exception ex)
         {
             Report(site, ex);
@@ -86,20 +95,45 @@
 
         private static void Report(string site, Exception ex)
         {
-            // HashSet.Add returns false when the key is already present, so
-            // a single Add both checks and records first-time reports.
-            if (_reported.Add(site))
+            // A null site must not make the dictionary throw out of a catch block.
+            string key = site ?? "unspecified";
+            int count;
+            _faultCounts.TryGetValue(key, out count);
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+            _faultCounts[key] = count;
+
+            // Only the first fault per site is logged; later ones are counted silently.
+            if (count == 1)
             {
                 ShadowsOfMidgard.Log?.LogError(
                     "[SoM] Exception in " + site + " (further occurrences suppressed): " + ex);
             }
+
+            // Escalate once per site, when its count first reaches the budget. Degrade keeps
+            // the first reason if the runtime is already degraded.
+            if (FaultBudget > 0 && count == FaultBudget)
+            {
+                Degrade("component " + key + " faulted " + count + " times, last: " +
+                    ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
-        /// <summary>Re-arm one-time error reporting after Shutdown.</summary>
+        /// <summary>Number of faults reported at <paramref name="site"/> since the last ResetErrorSuppression.</summary>
+        public static int FaultCount(string site)
+        {
+            int count;
+            return _faultCounts.TryGetValue(site ?? "unspecified", out count) ? count : 0;
+        }
+
+        /// <summary>Re-arm one-time error reporting and restart every site's fault budget after Shutdown. Degraded stays latched.</summary>
         public static void ResetErrorSuppression()
         {
-            // Clearing the set lets the next fault at every site be logged again.
-            _reported.Clear();
+            // Clearing the counts lets the next fault at every site be logged again and
+            // starts each site's budget from zero.
+            _faultCounts.Clear();
         }
     }
 }
